On the top and base depth chart, the gas-oil, oil-water and gas-water contact lines are only right when the contact falls inside both curves and the points run from shallow to deep. Otherwise a line can start at a negative area, collapse to zero area below the deepest point, or ignore a stretch of constant area. Each line should span the area between the base and top curves at its depth, whatever the point order. It should count no area above a curve's crest, keep the deepest area below its last point, and disappear when the contact is above the top curve.

The contact lines are the part of this chart people read most closely, because they show how much closure sits between the two curves at the gas-oil, oil-water and gas-water depths. Each is a horizontal segment whose left end is the base curve's area at the contact depth and whose right end is the top curve's area. If either end is wrong, the picture contradicts the inputs, and nothing on the chart tells the user so.

Today each contact scans both point lists from index 1 and stops at the first point whose Y is at or below the contact. It then calls GetArea on the segment ending there, and if no point qualifies the area keeps its initial 0. The same pair of loops is written out three times, once per contact. The comment in the gas-oil branch already admits that this finds the crossing only when the points run from shallow to deep.

The scan never asks whether the contact is actually inside the segment it picks. When the contact is shallower than the first point, the second point still satisfies the comparison, so GetArea extends the first segment upward past the crest. Take a base curve of (50, -1200) and (200, -1500) with a contact at -1050. The slope is -2 and the result is (-450 + 400) / 2, which is -25. A negative closure area has no meaning, yet it becomes the left end of the line.

The opposite side fails differently. Pair that base with a top curve of (100, -1000) and (400, -1400) and put the contact at -1450. The base gives 175, which is right, but no top point lies at or below -1450, so the top area stays 0. The line then runs from 175 back to 0, on the wrong side of the base curve, when it should reach outward to the top curve's extent.

Order matters too. If the same top points arrive as (400, -1400) then (100, -1000), a contact at -1200 is compared only with -1000, fails, and yields 0, although the crossing is at 250. I still have to check whether the model sorts its reservoir lists before they get here. The drawing code should not depend on that either way, since a curve's crossing with a depth does not depend on which end was typed first.

There is one more case, in GetArea itself. It works through the slope, so two points with the same area make the denominator zero. With (300, -1200) and (300, -1400) at -1300 the slope is negative infinity, the final division is infinity over infinity, and the NaN check turns that into 0. The correct answer is plainly 300. A curve that holds a constant area over some depth interval is an ordinary shape, so this cannot stay as it is.

I want one place that answers "what area does this curve have at this depth" and one that builds the line from two such answers. GetContactArea orders the points by descending Y, returns 0 when the contact is above the shallowest one, interpolates with GetArea on the bracketing segment, and falls back to the deepest point's area when the contact is below everything. GetContactLine puts the base and top answers together, and the three branches each become a single assignment.

Returning 0 above a curve's crest is the physical reading: at that depth the surface encloses nothing. For the base curve this is a normal situation, since a contact often lies between the top crest and the base crest, and the line should then start at zero area. With the contact at -1050 in the example, the new line runs from 0 to 137.5, where the present one runs from -25 to 137.5. The right end is unchanged because that contact really does lie inside the top curve.

Holding the last area below the deepest point is a choice, and I considered extrapolating instead. Extrapolation invents closure beyond what the user entered, and on a nearly flat last segment it could send the line far off to the right. Keeping the deepest known area says only what the data says. With the contact at -1450 the line becomes 175 to 400, which covers the span between the curves as far as the inputs go.

When the contact is above the top curve altogether, there is no meaningful line. At -900 the present code draws from -100 to 25, both extrapolated. I have GetContactLine return null there, which leaves the series with no points. The test is whether any top point lies at or above the contact, so a contact exactly at the crest still gets a line, and an empty top list gives null as well without throwing.

Sorting needs a tie rule. Two points at the same depth form a flat step, and ordering them by area puts the narrow one first, so the segment above joins the narrow end and the segment below leaves from the wide end. That matches how a closure widens with depth. Because the loop stops at the first point at or below the contact, a flat segment reaches GetArea only when both of its points sit exactly at the crest depth and the contact does too. In that case the existing NaN fallback still gives 0. The sort works on a copy, so the plotted curves keep their own order.

For GetArea I prefer a small early return for equal areas over rewriting the formula. For every other pair of points the arithmetic is untouched, so the worked example in its summary still holds. Its signature stays as well, which matters because it is public. A caller passing two points of equal area now gets that area instead of 0, and this is the only result of GetArea that moves. The view itself is registered through its parameterless constructor, which this does not concern.

The new methods are public instance members, like GetArea and GetMajorStep beside them, so they can be exercised in the same way. The file's opening comment says GetArea places the contact lines. That is now GetContactLine's job, so I want the comment to name it. The branches keep their checks for a contact of zero, so an unset contact is still skipped before any of this runs.

Tests should pin the values above. With the example curves, -1050 gives 0 and 137.5, -1450 gives 175 and 400, and -900 gives null. Reversing the top points must still give 250 at -1200, and the constant-area pair must give 300 at -1300. An ordinary contact such as -1300 should give 100 on the base and 325 on the top, exactly as the present interpolation does, so that the normal case is guarded along with the broken ones. An empty base curve should give 0 for its end, as the untouched initial value does now.

@@ -5,7 +5,7 @@
  * inputs and products. Some of these go through Refresh, which recalculates the rock volume model
  * and then redraws; others call Chartload directly, which only redraws. Chartload builds point
  * lists from the model's TopReservoir and BaseReservoir, sizes the axes from them, and uses
- * GetArea and GetMajorStep to place the contact lines and tick spacing. Both Refresh and Chartload
+ * GetContactLine and GetMajorStep for the contact lines and tick spacing. Both Refresh and Chartload
  * do nothing while VolumetricsUiHelpers.Is_MC_Running is set.
  */
 #pragma warning disable 434, 472, 612, 618, 168, 169, 649, 693
@@ -504,93 +504,22 @@
                 var gwcontactpoint = Math.Abs(ViewModel.Zone.Volume.AvDRockVolume.GasWaterContact) * -1;
                 lnsrcGWcontact.Title = "Gas Water Contact  " + (int)gwcontactpoint;
 				
-                // Initialize for areas
-                var GOgrv = 0.0;
-                var OWgrv = 0.0;
-                var GWgrv = 0.0;
-                var GOgrv2 = 0.0;
-                var OWgrv2 = 0.0;
-                var GWgrv2 = 0.0;
-
                 // GO
                 if (gocontactpoint != 0)
                 {
-                    // Scans for the first point from the second onward whose Y is at or below the
-                    // contact, then interpolates the area on the segment ending there. This gives
-                    // the crossing only when the points run from shallow to deep. If no point
-                    // qualifies, the area stays 0.
-                    for (int i = 1; i < toplst.Count; i++)
-                    {
-                        if (gocontactpoint >= toplst[i].Y)
-                        {
-                            GOgrv = GetArea(toplst[i - 1], toplst[i], gocontactpoint);
-                            break;
-                        }
-                    }
-
-                    for (int i = 1; i < baselist.Count; i++)
-                    {
-                        if (gocontactpoint >= baselist[i].Y)
-                        {
-                            GOgrv2 = GetArea(baselist[i - 1], baselist[i], gocontactpoint);
-                            break;
-                        }
-
-                    }
-                    // The contact line is drawn horizontally at the contact depth, from the base
-                    // curve's area to the top curve's area.
-                    lnsrcGOcontact.ItemsSource = new List<OxyPlot.DataPoint>() { new OxyPlot.DataPoint(GOgrv2, gocontactpoint), new OxyPlot.DataPoint(GOgrv, gocontactpoint) };
+                    lnsrcGOcontact.ItemsSource = GetContactLine(toplst, baselist, gocontactpoint);
                 }
 
                 // OW
                 if (owcontactpoint != 0)
                 {
-
-                    for (int i = 1; i < toplst.Count; i++)
-                    {
-                        if (owcontactpoint >= toplst[i].Y)
-                        {
-                            OWgrv = GetArea(toplst[i - 1], toplst[i], owcontactpoint);
-                            break;
-                        }
-
-                    }
-                    for (int i = 1; i < baselist.Count; i++)
-                    {
-                        if (owcontactpoint >= baselist[i].Y)
-                        {
-                            OWgrv2 = GetArea(baselist[i - 1], baselist[i], owcontactpoint);
-                            break;
-                        }
-
-                    }
-
-                    lnsrcOWcontact.ItemsSource = new List<OxyPlot.DataPoint>() { new OxyPlot.DataPoint(OWgrv2, owcontactpoint), new OxyPlot.DataPoint(OWgrv, owcontactpoint) };
+                    lnsrcOWcontact.ItemsSource = GetContactLine(toplst, baselist, owcontactpoint);
                 }
 
                 // GW
                 if (gwcontactpoint != 0)
                 {
-                    for (int i = 1; i < toplst.Count; i++)
-                    {
-                        if (gwcontactpoint >= toplst[i].Y)
-                        {
-                            GWgrv = GetArea(toplst[i - 1], toplst[i], gwcontactpoint);
-                            break;
-                        }
-
-                    }
-                    for (int i = 1; i < baselist.Count; i++)
-                    {
-                        if (gwcontactpoint >= baselist[i].Y)
-                        {
-                            GWgrv2 = GetArea(baselist[i - 1], baselist[i], gwcontactpoint);
-                            break;
-                        }
-
-                    }
-
-                    lnsrcGWcontact.ItemsSource = new List<OxyPlot.DataPoint>() { new OxyPlot.DataPoint(GWgrv2, gwcontactpoint), new OxyPlot.DataPoint(GWgrv, gwcontactpoint) };
+                    lnsrcGWcontact.ItemsSource = GetContactLine(toplst, baselist, gwcontactpoint);
                 }
 
                 // Curve sources are set only after the axes and contact lines are ready, so all
@@ -611,10 +540,16 @@
         /// Finds the X (area) where the straight line through two points reaches depth y. For
         /// example, (100,-1000) and (300,-1200) with y = -1100 give slope -1 and val =
         /// ((-1200+1100) + 300) / 1 = 200. A NaN result is turned into 0, e.g. on a flat segment
-        /// lying exactly at y, where slope 0 gives 0/0.
+        /// lying exactly at y, where slope 0 gives 0/0. Two points with equal area give that area.
         /// </summary>
         public double GetArea(OxyPlot.DataPoint point1, OxyPlot.DataPoint point2, double y)
         {
+            // The slope is infinite here, and the formula below would end in NaN.
+            if (point1.X == point2.X)
+            {
+                return point1.X;
+            }
+
             var slope = (point2.Y - point1.Y) / (point2.X - point1.X); // (y2-y1) / (x2-x1)
             var val = ((point2.Y - y) - slope * point2.X) / (-slope); // (rise - (slope*x2)) / - (slope)
 
@@ -624,6 +559,50 @@
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// Builds the horizontal line for a contact, from the base curve's area to the top curve's
+        /// area at that depth. Returns null when the contact lies above the whole top curve.
+        /// </summary>
+        public List<OxyPlot.DataPoint> GetContactLine(List<OxyPlot.DataPoint> top, List<OxyPlot.DataPoint> baseCurve, double contact)
+        {
+            if (!top.Any(p => p.Y >= contact))
+            {
+                return null;
+            }
+
+            return new List<OxyPlot.DataPoint>()
+            {
+                new OxyPlot.DataPoint(GetContactArea(baseCurve, contact), contact),
+                new OxyPlot.DataPoint(GetContactArea(top, contact), contact)
+            };
+        }
+
+        /// <summary>
+        /// Finds a curve's area at the contact depth, whatever order its points are in. The area is
+        /// 0 above the shallowest point and stays at the deepest point's area below the last one.
+        /// </summary>
+        public double GetContactArea(List<OxyPlot.DataPoint> curve, double contact)
+        {
+            // Shallowest first. At equal depths the smaller area comes first, as closure widens
+            // downwards.
+            var points = curve.OrderByDescending(p => p.Y).ThenBy(p => p.X).ToList();
+
+            if (points.Count == 0 || contact > points[0].Y)
+            {
+                return 0;
+            }
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (contact >= points[i].Y)
+                {
+                    return GetArea(points[i - 1], points[i], contact);
+                }
+            }
+
+            return points[points.Count - 1].X;
         }
 
         /// <summary>
